Looking up a control point, drift or adjustment project by name re-trims the search name once for every stored record it compares. Lookups run in loops, for example while resolving stations against the point catalogue. When the name has surrounding spaces, each comparison allocates a fresh copy. Lookups should do this preparation once per call and return exactly the same results as today.

Find, FindDrift and FindAdjust all share one shape. They read every record of their kind through DwgJsonStore.List and call FirstOrDefault with a lambda that compares each record's Name with name.Trim(), ignoring case. Because name.Trim() sits inside the lambda, it runs again for every record checked before a match. string.Trim returns the same instance when there is nothing to strip, but a padded name such as " M1 " gets a new "M1" string on every comparison. Each call also allocates a closure over name. These lookups are likely to run many times in a row, once per station or per referenced point, so the waste grows with both the catalogue size and the number of lookups.

Take a catalogue of 500 points where the match is last. A search for " M1 " currently trims and allocates 500 times before returning the record. After the change it trims once and returns the same record. A search for "m1" currently does 500 no-op trims with their scans of both ends. After the change it does one. If nothing matches, both versions return null after a full scan.

I am adding one private generic helper that all three methods call. It takes the records, a selector for the name and the search name. I keep the three public signatures and their results unchanged rather than inlining a loop into each. The comparison is the same string.Equals with StringComparison.OrdinalIgnoreCase, and the walk stops at the first match, so the first record in store order still wins, as FirstOrDefault did. I am not trying to skip the full read by looking a record up by Key. The store is only used here through List, Save and Delete, and the Key mapping hashes some names, so a keyed fetch would be a larger change than this lookup needs.

One subtle point is when the trim happens. Today an empty store never evaluates name.Trim(), so a null name on an empty store returns null instead of throwing. To keep that, the helper trims lazily on the first record it compares, using a null-coalescing assignment, and reuses the result after that. The helper is constrained to reference types so that returning null matches the nullable return types of the three methods. The selector returns string? so it works whether Name is declared nullable or not. Find, the method SavePoint and DeletePoint use, now goes through the helper, so those paths benefit too without any change of their own. The doc comment on Find still describes the behaviour accurately.

A test should check three things. " m1 " and "M1" both find a point saved as "M1". The first of two case-variant duplicates is returned. An empty store gives null even for a null name. The same checks apply to FindDrift and FindAdjust.

@@ -90,8 +90,24 @@
     /// Key's upper-casing: "m1 " finds a point saved as "M1".
     /// </summary>
     public static ControlPoint? Find(Database db, string name) =>
-        DraneVik.Plugin.Core.DwgJsonStore.List<ControlPoint>(db, PointDict)
-           .FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        FindByName(DraneVik.Plugin.Core.DwgJsonStore.List<ControlPoint>(db, PointDict), p => p.Name, name);
+
+    /// <summary>
+    /// Shared scan for the Find methods. The search name is trimmed once, on the first record
+    /// compared, instead of once per record; an empty store still returns null without touching
+    /// name, as before. The first match in store order wins, like FirstOrDefault.
+    /// </summary>
+    private static T? FindByName<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string?> nameOf, string name)
+        where T : class
+    {
+        string? wanted = null;
+        foreach (var item in items)
+        {
+            wanted ??= name.Trim();
+            if (string.Equals(nameOf(item), wanted, StringComparison.OrdinalIgnoreCase)) return item;
+        }
+        return null;
+    }
 
     /// p.Name = tên hiện dùng (tên mới); oldName = tên cũ nếu đang đổi tên.
     public static void SavePoint(Database db, ControlPoint p, string? oldName = null)
@@ -128,8 +144,7 @@
             .OrderBy(d => d.Name, NaturalComparer.Instance).ToList();
 
     public static Drift? FindDrift(Database db, string name) =>
-        DraneVik.Plugin.Core.DwgJsonStore.List<Drift>(db, DriftDict)
-            .FirstOrDefault(d => string.Equals(d.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        FindByName(DraneVik.Plugin.Core.DwgJsonStore.List<Drift>(db, DriftDict), d => d.Name, name);
 
     /// <summary>
     /// Unlike the Save methods for orientation and later kinds, this passes the old key whenever
@@ -150,8 +165,7 @@
             .OrderBy(p => p.Name, NaturalComparer.Instance).ToList();
 
     public static AdjProject? FindAdjust(Database db, string name) =>
-        DraneVik.Plugin.Core.DwgJsonStore.List<AdjProject>(db, AdjustDict)
-            .FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        FindByName(DraneVik.Plugin.Core.DwgJsonStore.List<AdjProject>(db, AdjustDict), p => p.Name, name);
 
     public static void SaveAdjust(Database db, AdjProject p, string? oldName = null) =>
         DraneVik.Plugin.Core.DwgJsonStore.Save(db, AdjustDict, Key(p.Name), p, oldName == null ? null : Key(oldName));
